The document list for a request always mixes every document type, ten rows at most, so a type can be pushed out of view by newer files of other types. Index should accept an optional type in the query string and list only that type. After a delete, the list should keep that filter.

Index runs a single query: the ten newest rows for dsa_idsolicitud, whatever their dsa_idtipodocumento. The comment above the SELECT says this outright. When a request has many files of one type, the other types fall out of the top ten and cannot be reached. Download and delete only accept rows that are in the session list, so those hidden files cannot be downloaded or deleted either. A way to narrow the list by type fixes this without touching the row limit.

I read an optional tipo from the query string with int.TryParse. If it parses, the SELECT gains "AND dsa_idtipodocumento=@dsa_idtipodocumento" and the value goes in as a parameter, in the same way @dsa_idsolicitud is bound today. If tipo is missing or is not a whole number, the query text and parameters stay exactly as they are now. TryParse returns false for null, so a missing tipo needs no special case. Negative values parse too, which matters because uploads are stored with type -1.

The filter is stored in session next to variante, under a key with the same HojaSeg_ prefix. Index always overwrites it, setting it to null when there is no filter, so it cannot outlive the view it came from. EliminarArchivo adds "&tipo=" to its redirect when a filter is set, so the user returns to the same filtered list. I leave the SubirArchivo redirect as it is on purpose. A new upload always gets type -1, so keeping a filter on some other type would hide the file the user just uploaded. Returning to the full list shows it if it ranks in the top ten. That redirect runs Index without tipo, which clears the stored filter.

For example, with id=A7 and no tipo, the SQL and results are the same as today. With id=A7&tipo=3, only type-3 rows are listed, still at most ten and newest first, and only those rows can be downloaded or deleted. Deleting one redirects to index?id=A7&tipo=3. With tipo=abc, the filter is ignored and all types are listed, as now. A test should check that a filtered Index returns only the requested type, and that a delete from that view redirects with the tipo still on the URL.

@@ -31,6 +31,11 @@
         /// </summary>
         private string variante { get { return Session["HojaSeg_id"] as string; } set { Session["HojaSeg_id"] = value; } }
         /// <summary>
+        /// Document type filter taken by Index from the query string, or null when Index lists
+        /// every type. EliminarArchivo reuses it so the list keeps its filter after a delete.
+        /// </summary>
+        private string filtroTipo { get { return Session["HojaSeg_tipo"] as string; } set { Session["HojaSeg_tipo"] = value; } }
+        /// <summary>
         /// When the key is absent, the getter returns a fresh list that is never stored, so
         /// anything added to it is lost. Index assigns a list first so that later reads return the
         /// stored instance.
@@ -48,14 +53,20 @@
             String id = Request.QueryString["id"];
             // A missing id is stored as null, and SubirArchivo then rejects uploads with 400.
             variante = id;
+            // An optional tipo narrows the list to one dsa_idtipodocumento. A missing value or one
+            // that is not a whole number is ignored and every type is listed.
+            int tipo;
+            bool filtrar = int.TryParse(Request.QueryString["tipo"], out tipo);
+            filtroTipo = filtrar ? tipo.ToString() : null;
             using (SqlConnection conn = new SqlConnection(cadena))
             {
-                // Returns at most ten rows for the request, newest dsa_fechainicio first, whatever
-                // their dsa_idtipodocumento. NOLOCK reads without taking shared locks.
-                SqlCommand cmd = new SqlCommand("SELECT TOP(10) * FROM [ppr].[tbl_DocumentosSolicitudArticulos] WITH(NOLOCK) WHERE dsa_idsolicitud=@dsa_idsolicitud ORDER BY dsa_fechainicio DESC", conn);
+                // Returns at most ten rows for the request, newest dsa_fechainicio first. Without a
+                // tipo every dsa_idtipodocumento is included. NOLOCK reads without taking shared locks.
+                SqlCommand cmd = new SqlCommand("SELECT TOP(10) * FROM [ppr].[tbl_DocumentosSolicitudArticulos] WITH(NOLOCK) WHERE dsa_idsolicitud=@dsa_idsolicitud" + (filtrar ? " AND dsa_idtipodocumento=@dsa_idtipodocumento" : "") + " ORDER BY dsa_fechainicio DESC", conn);
                 // A null id is sent as an empty string, so it matches only rows whose
                 // dsa_idsolicitud is empty.
                 cmd.Parameters.AddWithValue("@dsa_idsolicitud", id ?? "");
+                if (filtrar) cmd.Parameters.AddWithValue("@dsa_idtipodocumento", tipo);
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
                 using (var rd = cmd.ExecuteReader())
@@ -179,8 +190,9 @@
             }
 
             // Returning to Index rebuilds the session list, so the deleted row no longer resolves
-            // here.
+            // here. A type filter set by the last Index is kept.
             string variable = "~/HojaSeg/index?id=" + variante;
+            if (filtroTipo != null) variable += "&tipo=" + filtroTipo;
 
             return Redirect(variable);
         }
